The date default editor shows only the date, yet the value it hands on also carries a time of day. A user setting a default for an attribute where the time matters can neither see nor correct it. Hosts should be able to opt in to having the time displayed and editable alongside the date. Editors that do not ask for this must look and behave as today.

Setup puts DateTime.Now into the picker, and the comment there already admits the mismatch: the value includes the time of day while the short format displays only the date. Since the control forwards the picker's full DateTime to OnDefaultValueChanged, whatever moment Setup happens to run becomes part of the default. The user gets no hint of that, and with a short-format picker there is no field in which to change it.

There are two ways to close the gap: strip the time before it is forwarded, or let the user see it. Stripping it by default would alter what existing subscribers receive, and it would not help anyone who really wants a date and time. I prefer an opt-in boolean property, ShowTime, which is false unless a host sets it. The factory creates the control with its parameterless constructor and the tests subscribe and then call Setup, so neither needs to know about the option. I leave it off IEditorControlUI, because it only makes sense for a date editor and other implementers should not have to carry it.

DateTimePicker has a Time format, but that drops the date, so showing both needs the Custom format. I build the pattern from the current culture's short date and long time patterns rather than hard-coding one order of day and month. The long time pattern matters: the short one normally leaves out seconds, which would leave part of the forwarded value hidden again. Only fractions of a second stay out of sight. The getter can read the picker's Format directly, so there is no second flag to keep in step.

Take Setup running on 5 March 2024 at 14:37:21 under en-US conventions. Today the picker shows 3/5/2024 and the subscriber receives a DateTime with 14:37:21 in it. With ShowTime left false, both stay exactly that. With ShowTime true the subscriber receives the same value, but the picker shows something like 3/5/2024 2:37:21 PM, and the user can set the time part to 9:00:00 AM before accepting it. The option changes presentation and editing, not what Setup assigns.

The property can be set before or after Setup, since it touches only the format and never Value; switching it should therefore not raise OnDefaultValueChanged by itself. Setting it back to false restores the short format. The pattern is read when the property is set, so a later culture change needs the property set again. The longer text needs more room, and whether the hosting form gives it enough width still has to be checked. Tests should pin down that ShowTime starts false, that it reads back true and then false after being toggled, that toggling raises no event, and that Setup still forwards a value with the option on. The header and the Setup comment both describe a picker that is always short format, so they need to mention the option too.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick a date default value with a short-format DateTimePicker. On every value
- * change it forwards the picker's DateTime to OnDefaultValueChanged. Setup moves the picker to the
- * current time, which raises the event when the value actually changes.
+ * Lets the user pick a date default value with a short-format DateTimePicker, or with one that
+ * also shows the time of day when ShowTime is set. On every value change it forwards the picker's
+ * DateTime to OnDefaultValueChanged. Setup moves the picker to the current time, which raises the
+ * event when the value actually changes.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using JalvoVan.Std.Bom.Maps.UI.Logic.Interfaces;
 
@@ -64,11 +66,34 @@
         public void Setup(IAttributeDefinition attributeDefinition)
         {
             // DateTime.Now includes the time of day, even though the short format shows only the
-            // date.
+            // date. ShowTime brings the time into view.
             dateTimePicker.Value = DateTime.Now;
         }
 
         #endregion
+
+        // Shows the time of day next to the date and lets the user edit it. Off by default. It
+        // changes only the display format, never the picker's value.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowTime
+        {
+            get { return dateTimePicker.Format == DateTimePickerFormat.Custom; }
+            set
+            {
+                if (value)
+                {
+                    // The long time pattern keeps the seconds visible, as they are forwarded too.
+                    DateTimeFormatInfo formatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+                    dateTimePicker.CustomFormat =
+                        formatInfo.ShortDatePattern + " " + formatInfo.LongTimePattern;
+                    dateTimePicker.Format = DateTimePickerFormat.Custom;
+                }
+                else
+                {
+                    dateTimePicker.Format = DateTimePickerFormat.Short;
+                }
+            }
+        }
 
         private void dateTimePicker_ValueChanged(object sender, EventArgs e)
         {
